The importer tests check ContainerAndListAreNotNull only when the container is present and the episode list is null. Nothing covers a null container, both arguments being null, or a list that holds a real episode. The null-argument test for GetMilitaryServiceEligibilityInfo also passes an empty identifier, so it cannot show that the exception comes from the missing episode rather than the blank identifier. The suite should pin down these cases so that a regression in either argument check is caught and the tests say what they claim to.

Each test gets a fresh importer from MyTestInitialize. The two tests for ContainerAndListAreNotNull each build their own container instance: the first sets militaryServiceEpisodes to null and expects false, and the second gives it a one-slot array whose only element is null and expects true. Both tests build the container through the fully qualified MilitaryInfoService namespace. The method takes the container and the list as two separate arguments, and only the list side is exercised. If the implementation stopped checking the container, no test would notice.

The false case needs three variants. With a null container and a present list, the result must be false. With both null, the result must also be false. The present-container, null-list variant already exists. For the null container I declare a typed local of MilitaryServiceEligibility set to null and pass that, not a bare null literal. That way the call binds exactly as the existing calls do, whatever the parameter type of the first argument is. The list in that case is a one-slot array taken from a container built separately, so only the container is missing.

The true case is weaker than it looks. The existing comment admits the single slot is never filled, so the test shows that a non-null array is enough, but never runs the method against a realistic list. I add a companion test that puts a newly constructed MilitaryServiceEpisodeEligibilityData into the slot and expects true. This relies on the episode type having a public parameterless constructor. It probably does, since it is a service data contract like MilitaryServiceEligibility, which the tests already construct with new. I keep the old test as it is, because the case where a null element still counts as a present list is worth pinning as well.

Building a container with a given episode array becomes repetitive once there are four such tests. I add a small private static helper next to MyTestInitialize that creates a MilitaryServiceEligibility, assigns the array and returns it. I also add a namespace alias for MilitaryInfoService beside the existing EdiBooks alias, so the new tests do not repeat the long namespace. I leave the two existing tests untouched. They keep compiling and asserting the same values, and rewriting them would change nothing they check.

For GetMilitaryServiceEligibilityInfo, the existing test passes an empty string and a null episode and expects ArgumentNullException. The comment there notes that ExpectedException accepts the exception from anywhere in the call. An empty identifier could trigger an argument check of its own, and then the test would pass without proving anything about the episode. I add a second test that passes a plausible identifier, "1234567890", together with a null episode and expects the same ArgumentNullException. If the importer validates the identifier first, that validation now passes, and the only thing left to reject is the null episode. I keep the empty-string test, since that combination should still throw as it does today.

I considered the same kind of sharpening for CreateRegistrantServiceEpisodeEntry, but it already passes a positive registrant id of 45. Varying the id would only invite guesses about how the importer treats zero or negative ids, which nothing here pins down. I leave it alone. I also leave the GetVeteranStatus test alone. It asserts only non-null, and I have no grounded expectation about what else the result should contain.

Here are concrete expectations. Under the current tests, ContainerAndListAreNotNull(null container, one-slot array) is never called. After the change it must return false. ContainerAndListAreNotNull(null, null) must also return false. With a container whose militaryServiceEpisodes holds one constructed episode, the result must be true, as with the existing unfilled one-slot array. GetMilitaryServiceEligibilityInfo("1234567890", null) must throw ArgumentNullException, as GetMilitaryServiceEligibilityInfo("", null) already does.

The edge case worth watching is the null-container test. It depends on the importer not dereferencing the container before checking it. The method receives the list separately, so it probably checks both references and never reads the container's own field. If it dereferences the container first, the test fails with a NullReferenceException, which is exactly the defect the test should expose. For the both-null case, the expected value is false no matter which argument is checked first.

Nothing outside this test class depends on it, and no production code changes. The new names are the helper, the alias and the test methods, and no other file needs them. The existing tests keep their names, inputs and assertions, so nothing here loosens a check. The only difference a reader of test results sees is four additional test methods.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using EdiBooks = IxdeNia.Registries.BusinessManagerAHOBPR.Emis.EligibilityInfoImporter;
+using MilitaryInfo = IxdeNia.Registries.BusinessAHOBPR.MilitaryInfoService;
 
 
 
@@ -34,12 +35,42 @@
             _cut = new EdiBooks();
         }
 
+        /// <summary>
+        /// Builds an eligibility container holding the given episode array, which may be null.
+        /// </summary>
+        private static MilitaryInfo.MilitaryServiceEligibility CreateEligibility(
+            MilitaryInfo.MilitaryServiceEpisodeEligibilityData[] episodes)
+        {
+            var eligibility = new MilitaryInfo.MilitaryServiceEligibility();
+            eligibility.militaryServiceEpisodes = episodes;
+            return eligibility;
+        }
+
         [TestMethod]
         public void ContainerAndListAreNotNull_Returns_False_With_Null_List()
         {
             var cut = new IxdeNia.Registries.BusinessAHOBPR.MilitaryInfoService.MilitaryServiceEligibility();
             cut.militaryServiceEpisodes = null;
             var result = _cut.ContainerAndListAreNotNull(cut, cut.militaryServiceEpisodes);
+            Assert.AreEqual(false, result);
+        }
+
+        [TestMethod]
+        public void ContainerAndListAreNotNull_Returns_False_With_Null_Container()
+        {
+            var episodes = CreateEligibility(new MilitaryInfo.MilitaryServiceEpisodeEligibilityData[1])
+                .militaryServiceEpisodes;
+            MilitaryInfo.MilitaryServiceEligibility container = null;
+            var result = _cut.ContainerAndListAreNotNull(container, episodes);
+            Assert.AreEqual(false, result);
+        }
+
+        [TestMethod]
+        public void ContainerAndListAreNotNull_Returns_False_When_Container_And_List_Are_Null()
+        {
+            MilitaryInfo.MilitaryServiceEligibility container = null;
+            MilitaryInfo.MilitaryServiceEpisodeEligibilityData[] episodes = null;
+            var result = _cut.ContainerAndListAreNotNull(container, episodes);
             Assert.AreEqual(false, result);
         }
 
@@ -52,6 +83,15 @@
             cut.militaryServiceEpisodes = new IxdeNia.Registries.BusinessAHOBPR.MilitaryInfoService
                 .MilitaryServiceEpisodeEligibilityData[1];
             var result = _cut.ContainerAndListAreNotNull(cut, cut.militaryServiceEpisodes);
+            Assert.AreEqual(true, result);
+        }
+
+        [TestMethod]
+        public void ContainerAndListAreNotNull_Returns_True_With_Populated_Episode_List()
+        {
+            var container = CreateEligibility(new MilitaryInfo.MilitaryServiceEpisodeEligibilityData[1]);
+            container.militaryServiceEpisodes[0] = new MilitaryInfo.MilitaryServiceEpisodeEligibilityData();
+            var result = _cut.ContainerAndListAreNotNull(container, container.militaryServiceEpisodes);
             Assert.AreEqual(true, result);
         }
 
@@ -75,6 +115,14 @@
 
         [TestMethod]
         [ExpectedException(typeof(ArgumentNullException))]
+        public void GetMilitaryServiceEligibilityInfo_Throws_Exception_When_Only_Episode_Argument_Is_Null()
+        {
+            // A non-empty identifier leaves the null episode as the only argument to reject.
+            _cut.GetMilitaryServiceEligibilityInfo("1234567890", null);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentNullException))]
         public void CreateRegistrantServiceEpisodeEntry_Throws_Exception_When_Null_Episode_Argument_Is_Passed()
         {
             _cut.CreateRegistrantServiceEpisodeEntry(45, null);
